The amount on a reward button depends on the order in which the button is set up. Giving a completed button a reward with an amount brings the amount back next to the complete icon. Setting up a button while it is still inactive loses the amount once the button wakes up. Setting a status before any reward can show whatever text the label was authored with. The amount should be visible exactly when the current reward has one and the status is not complete, whatever the order, so that players never see a wrong or missing amount.

Three places in this class decide whether AmountTextContainer is active, and each works from different information. Awake switches it off unconditionally. SetAmountText switches it on whenever its text is non-empty, without looking at the status. SetStatus combines both conditions, but reads the text back out of the AmountText label. The last call wins, so the result depends on call order and not on the state of the button. That is the cause of all three symptoms.

The first case is a completed slot that gets its reward afterwards. With currentStatus at Complete and SetAmountText called with "5", the present line evaluates only whether "5" is non-empty, so the container becomes active while the complete icon is showing. The header comment says that icon stands in place of everything, so this contradicts the class's own description. If the calls come the other way round, SetStatus hides the container correctly, which makes the fault easy to miss.

The second case comes from Unity's lifecycle. Awake does not run on an object that is instantiated inactive until it is first activated, yet public methods can be called on it before then. If the text is set to "5" and the status to RewardPending during that window, both calls leave the container active. Then Awake runs and hides it, and nothing in Awake looks at the text that is already there. The third case is the reverse: Awake hides the container, then SetStatus with Open finds placeholder text in AmountText from the prefab and shows it, although no reward has been given.

I want one rule, evaluated in one place: the container is active when there is an amount and the status is not Complete. Awake, SetAmountText and SetStatus all ask for that evaluation instead of each deciding alone. Adding a status check to SetAmountText alone would cure only the first case. Dropping the line from Awake would fix the second, but a container authored as active would then stay visible until somebody sets a reward or a status, so Awake still has to apply the rule.

The rule needs to know the amount of the current reward, and the label is a poor source for that, because its text can come from the prefab as well as from code. I keep the last text passed to SetAmountText in a private field and leave the label purely for display. The field starts out null, so a button without a reward has no amount by definition. In the third case, a label authored as "99" with SetStatus called with Open gives an active container today. With the field still null it gives an inactive one.

For the other inputs, "5" with Complete yields inactive, and a later move to RewardPending brings the container back with "5" still in the label, since the text is stored even while it is hidden. For the inactive object, "5" with RewardPending is active before Awake and stays active after it, because Awake now reaches the same answer. A null text is inactive under every status. Before any status is set, currentStatus holds Open, the first enum value, so a reward with an amount shows immediately, as it does now.

I limit the shared rule to the amount. It is tempting to pull ButtonImage, RewardIcon and CompleteIcon into the same refresh, but then setting a reward on a button that never received a status would start changing those images too, which nobody asks for. SpotQuestListItemView passes only a sprite to SetReward and sets the status separately, so it probably never has an amount, and its buttons should look the same as before. No public signature changes.

A test should pin the final state rather than the calls: the same reward and status applied in both orders must give the same container state, for each of the three statuses, with and without an amount. Two more cases belong with it: a button configured while inactive and then activated, and a status set on a fresh button whose label has authored text. The header comment should state the order independence too, since it is now part of what the class promises.

@@ -2,6 +2,8 @@
  * Reward slot button with an icon, an optional amount and a status. SetReward fills the icon and
  * amount from a sprite, an item or a product item. SetStatus makes the button clickable only while
  * a reward is pending and shows the complete icon in place of everything once the reward is done.
+ * Reward and status may be set in any order, also before Awake has run: the amount is visible
+ * exactly when the current reward has one and the status is not complete.
  */
 using TMPro;
 
@@ -35,11 +37,17 @@
 
 		private Status currentStatus;
 
+		// Amount of the current reward, null or empty if it has none. Kept apart from the label,
+		// whose text may still be the one authored in the prefab.
+		private string currentAmountText;
+
 	    protected override void Awake()
 	    {
 		    base.Awake();
 		    ButtonSoundId = null;
-		    AmountTextContainer.SetActive(false);
+		    // Awake runs late on a button that was set up while inactive, so a reward and a status
+		    // may already be there.
+		    UpdateAmountVisibility();
 	    }
 
 	    public void SetReward(Sprite sprite, int amount = 0)
@@ -68,8 +76,17 @@
 
 	    private void SetAmountText(string text)
 	    {
-			AmountTextContainer.SetActive(!string.IsNullOrEmpty(text));
+		    currentAmountText = text;
 		    AmountText.text = text;
+		    UpdateAmountVisibility();
+	    }
+
+	    // The only place that shows or hides the amount. A reward without an amount stays hidden
+	    // under any status, and a completed button hides the amount of any reward.
+	    private void UpdateAmountVisibility()
+	    {
+		    bool hasAmount = !string.IsNullOrEmpty(currentAmountText);
+		    AmountTextContainer.SetActive(hasAmount && currentStatus != Status.Complete);
 	    }
 
 	    public void SetStatus(Status status)
@@ -78,9 +95,7 @@
 		    interactable = currentStatus == Status.RewardPending;
 		    ButtonImage.enabled = currentStatus != Status.Complete;
 		    RewardIcon.gameObject.SetActive(currentStatus != Status.Complete);
-			// Rechecks the stored text, so a reward without an amount stays hidden after any
-			// status change.
-			AmountTextContainer.SetActive(!string.IsNullOrEmpty(AmountText.text) && currentStatus != Status.Complete);
+		    UpdateAmountVisibility();
 			CompleteIcon.gameObject.SetActive(currentStatus == Status.Complete);
 	    }
 
